When tasks are ticked in the source picker for a trip with exactly two routes, their unloading stop is filled in. With three or more routes nothing is filled: the tasks join the trip with no next route, and the calling screen is not told which ones. Let the calling screen say which arrival stop of the trip new tasks should unload at, and let it find out afterwards which added tasks still have no stop. Tasks that already have a stop, direct-delivery tasks, outgoing mode and two-route trips must behave as they do today.

The automatic fill in Call hangs on one condition: not outgoing mode, the task is not direct delivery, it has no next route yet, and fEditListRoute holds exactly two entries. When all of that holds, the second route becomes the task's next route and its branch ID, branch name and company are copied onto the task. When the count is anything else, the block is skipped without a trace. The comment above it says so openly: with three routes, NextRoute stays null.

That is a sensible refusal to guess, because with two possible arrival stops this class has no basis for choosing one. The gap is that the caller has no way to supply the answer. The only result it gets back is HasChanged, which says that something joined the trip but not that some of it joined without an unloading stop. On a multi-stop trip, the operator probably has to set the stop on every new task by hand, and one that is overlooked looks like any other row.

The missing stop also affects the behalf decision. Outside outgoing mode, that decision needs a next route that exists and is marked IsBehalf. A task bound for a behalf stop on a three-route trip therefore cannot be recognised as behalf at this moment, since its route is still null. Whatever supplies the stop has to do so before that decision, in the same position in the loop as the present fill.

I add two public members. DefaultNextRoute is set by the caller before the dialog is confirmed and names the arrival stop for newly ticked tasks. UnroutedList is read afterwards and holds the added tasks that needed a stop and did not get one. Both are optional. The existing callers set mode flags and read HasChanged, so they compile unchanged, and with DefaultNextRoute left null the filling follows the old two-route rule. I prefer properties to another Init parameter because the mode switches are already plain properties set in this way, and a longer Init would only add one more overload to confuse.

I consider picking a stop automatically, for instance the last route or a match on the task's existing NextBranchID. The last route is simply a guess and would silently misdirect freight meant for a middle stop. Matching on NextBranchID relies on that field being meaningful while NextRoute is null, which I would have to check elsewhere. The calling screen probably knows which stop the operator is working on, so asking it is the more honest source.

The caller's choice must not be trusted blindly. I look it up in fEditListRoute and accept it only at an index above zero. IndexOf gives -1 for null and for a route that does not belong to this trip, and 0 for the first route, which is where the trip starts and so cannot be an unloading stop. In each of those cases the two-route rule applies as before. When the lookup succeeds, I take the entry from fEditListRoute itself and not the object handed in, so the task refers to the trip's own route even if Route compares by value.

Take routes [A, B, C] and a ticked task that is not direct delivery and has no next route. Under the present lines the count is 3, the block is skipped, and NextRoute stays null. Under the new ones, with DefaultNextRoute set to C, the index is 2, so NextRoute becomes C and the branch ID, name and company come from C; if C is marked IsBehalf, the behalf condition that follows can now be met. With DefaultNextRoute left null, the index is -1 and the count is not 2, so NextRoute stays null exactly as today, and the task appears in UnroutedList.

Take routes [A, B] and the same task. Today it receives B. Afterwards it receives B whether DefaultNextRoute is null, B, or mistakenly A: B is found at index 1, and the other two fall through to the count of 2. Outgoing mode, a next route that is already present, and direct delivery all leave the new method before any lookup, so such tasks are neither altered nor listed. That matters for the outgoing callers, which pass null for the route list and have no unloading stop to report.

The filling moves into its own method, FillNextRoute, because it now has three outcomes and would crowd the loop. An unrouted task still joins the trip; blocking it would take away something that works today, and whether to warn is for the calling screen to decide. UnroutedList hands out a read-only view so that a caller cannot disturb the record. The opening comment needs the new rule, and it also speaks of a six-argument Init, while the signature has five parameters, so I correct that in the same sentence.

Tests should pin down the three-route trip with a valid default, with none, with the starting route and with a route from another trip, checking NextRoute, the copied branch fields and UnroutedList each time. They should also cover the two-route trip without a default, a task that already has a next route while a different default is set, a direct-delivery task, and outgoing mode. One case with a behalf stop as the default should confirm that IsBehalf comes out true, since that depends on the order of the two steps.

@@ -1,7 +1,9 @@
 /*
  * Extends the source picker so that confirming writes the ticked tasks straight into the caller's
- * trip task list. Before that, it sets the next route and the behalf flags on each task. The
- * six-argument Init must be used, because it stores the behalf settings and the route list that
+ * trip task list. Before that, it sets the next route and the behalf flags on each task. On a trip
+ * with several arrival stops the next route comes from DefaultNextRoute, and added tasks that still
+ * need one are listed in UnroutedList. The five-argument Init must be used, because it stores the
+ * behalf settings and the route list that
  * Call reads. Call runs the base confirmation first. If that leaves CheckedList null (another
  * caption, or nothing ticked), nothing is changed and HasChanged stays false.
  */
@@ -16,6 +18,7 @@
 {
     /// <summary>
     /// 选择货源（直接写回）：勾选的任务直接加入本单任务列表。只有一个到达网点时设为其卸货网点；
+    /// 有多个到达网点时设为调用方指定的默认卸货网点，未指定则留空并记入 UnroutedList；
     /// 卸货网点挂靠（外发模式下为外发代收付）时按本单代收付项目设置任务的挂靠项目，否则清空。
     /// 有任务加入时 HasChanged 为 true。
     /// </summary>
@@ -26,6 +29,10 @@
         /// </summary>
         private CurrentDefault<TripBehalfItems> fBehalfItems;
         private List<Route> fEditListRoute;
+        /// <summary>
+        /// Added tasks that needed a next route and did not get one.
+        /// </summary>
+        private readonly List<Task> fUnroutedList = new List<Task>();
 
         /// <summary>异常修改模式（已发车的单据上修改配载）。</summary>
         public bool IsAbnormalMode { get; set; }
@@ -38,6 +45,19 @@
 
         /// <summary>是否有任务加入。</summary>
         public bool HasChanged { get; private set; }
+
+        /// <summary>
+        /// 默认卸货网点：新加入的任务没有卸货网点时使用。必须是本单线路中的到达网点，否则忽略。
+        /// </summary>
+        public Route DefaultNextRoute { get; set; }
+
+        /// <summary>
+        /// 已加入但仍需指定卸货网点的任务（只读）。外发模式和直送任务不计入。
+        /// </summary>
+        public IList<Task> UnroutedList
+        {
+            get { return fUnroutedList.AsReadOnly(); }
+        }
 
         public void Init(string branchID, CurrentDefault<TripBehalfItems> behalfItems, List<Route> editListRoute, List<Task> editList, List<Task> editListCancel)
         {
@@ -52,23 +72,38 @@
             base.ShownInitialize();
         }
 
+        /// <summary>
+        /// Sets the next route of a ticked task that needs one, or records the task as unrouted.
+        /// </summary>
+        private void FillNextRoute(Task item)
+        {
+            if (IsOutGoingMode || item.IsDirectDelivery != false || item.NextRoute != null) return;
+            // The first route is where the trip starts, so only a later one can be the unloading
+            // stop. IndexOf gives -1 when no default is set or it belongs to another trip.
+            int index = fEditListRoute.IndexOf(DefaultNextRoute);
+            // With routes [A, B] there is only one arrival stop, so B needs no default. With
+            // three routes and no usable default, NextRoute stays null.
+            if (index <= 0 && fEditListRoute.Count == 2) index = 1;
+            if (index <= 0)
+            {
+                fUnroutedList.Add(item);
+                return;
+            }
+            Route route = fEditListRoute[index];
+            item.NextRoute = route;
+            item.NextBranchID = route.BranchID;
+            item.NextBranchName = route.BranchName;
+            item.NextCompanyID = route.CompanyID;
+        }
+
         protected override void Call(string caption)
         {
             base.Call(caption);
             if (CheckedList == null) return;
             foreach (Task item in CheckedList)
             {
-                // Only when the trip has exactly two routes is the next route filled in
-                // automatically. For example, with routes [A, B], a task that is not direct
-                // delivery and has no next route gets B along with B's branch ID, name and
-                // company. With three routes, NextRoute stays null.
-                if (!IsOutGoingMode && item.IsDirectDelivery == false && item.NextRoute == null && fEditListRoute.Count == 2)
-                {
-                    item.NextRoute = fEditListRoute[1];
-                    item.NextBranchID = item.NextRoute.BranchID;
-                    item.NextBranchName = item.NextRoute.BranchName;
-                    item.NextCompanyID = item.NextRoute.CompanyID;
-                }
+                // The next route comes first, because the behalf decision below reads it.
+                FillNextRoute(item);
                 // In outgoing mode, the dialog's IsOutGoingBehalf decides. Otherwise, the task's
                 // next route must exist and be marked IsBehalf, and the task must not be direct
                 // delivery.
